When a skeleton misbehaves in a level, nothing tells you why. A `flipOnTouch` value that is not a boolean, such as a string typed in by mistake, is silently ignored and the default stays. A stomp that hurts the player instead of exploding the skeleton leaves no record of the vehicle, slam flag or jump style that decided it. If the AI is ever not the expected skeleton AI, the only sign is a bare cast failure. I want debug-build diagnostics for these cases, tagged with the entity's ID, that cost nothing in release builds and change no gameplay behaviour.

Three parts of the skeleton code fail silently today. In `SetProperties`, `flipOnTouch` is reset to true, and the JSON value is copied only when `json["flipOnTouch"].IsBool` holds. Any other value falls through with no trace. If a level says `"flipOnTouch": "no"`, the skeleton keeps `flipOnTouch == true` and still flips on touch, and the author has nothing to look at.

The second part is `Stomped`. It folds four situations into one nested conditional. With a Bootie, the result is Exploded only when `IsBootieSlam` is set. Without one, it is Exploded only when `JumpStyle` is `Spin`. Every other combination gives Hurt. That is correct, but when someone asks why a stomp hurt them, the only answer is to read the conditional. For example, a player on a vehicle other than Bootie who does a spin jump explodes the skeleton. The same player on a Bootie who does a spin jump without a slam gets hurt. Nothing records which branch was taken.

The third part is the two hard casts, `((AISkeleton)this.AI)` in `Stomped` and `((AISkeleton)AI)` in `IsEnemy`. `CreateAI` always builds an `AISkeleton`, so these should hold. If something ever swaps the AI, though, the failure is an `InvalidCastException` or a null dereference with no hint of which entity or which AI type was involved.

I'll add one private helper that writes a line prefixed with `Skeleton #` and the entity's `ID`. It calls `System.Diagnostics.Debug.WriteLine` and is marked `[System.Diagnostics.Conditional("DEBUG")]`, so the compiler drops its call sites, argument boxing included, in builds without DEBUG. I use fully qualified names rather than a new `using System.Diagnostics`, because this file already pulls in `Franca` and the sprite namespace. A second `Debug` type from any of those would make a bare name ambiguous, and the qualified form avoids that risk entirely. A small second helper returns the AI's runtime type name, or "null", for the mismatch messages.

Both helpers are methods, not fields. `GatherFields` reflects over `typeof(Skeleton).GetFields(Entity.PubPrivInst)`, and the entity pool registers the skeleton with `canonical.GatherFields(null)`. A new field would silently join the pooled field list. Methods leave it untouched.

The messages go at four points:
- **`SetProperties`:** an else branch reports the rejected value and the value that stays in effect. For the `"no"` case that means the raw JSON value and `True`.
- **`Stomped`, every call:** one line right after `res` is computed gives the vehicle, the slam flag, the jump style and the result. For a non-slam Bootie stomp it reads "stomped (vehicle Bootie, bootie slam False, jump style …) -> Hurt". Stomps are rare events, so logging each one is cheap and useful.
- **`Stomped`, before the cast:** if the AI is not an `AISkeleton`, a line records the result and the actual AI type. The cast itself stays in place, so the same exception is still thrown as today; the log only adds context ahead of it.
- **`CreateAI`:** it notes the `FlipOnTouch` value handed to the `AIMeander`. That closes the loop with the `SetProperties` message: you can see whether a bad level value actually reached the AI.

`IsEnemy` needs different treatment because it is probably read often, perhaps every frame. I won't log every read there. The null-AI early return of true stays exactly as it is. A message is written only when a non-null AI is not an `AISkeleton`, just before the unchanged cast. The type test costs little, and a correctly wired skeleton produces no output at all. I'll also extend the header comment to say what is reported and that it only appears in debug builds, so the comment keeps describing the file.

Behaviour stays the same in every case:
- The defaults, the returned `StompResult`, and the choice between `ApplyDefaultEffects` and notifying the AI are unchanged.
- `IsEnemy` gives the same answers.
- `_Clone`, the constructors and the pool registration are untouched.
- In release builds the compiled code matches the present behaviour except for the cheap `is` checks.

I considered throwing a descriptive exception instead of relying on the cast. I rejected it because callers might depend on the current exception type, and the task is diagnostics, not a change in failure semantics.

A test should run in a DEBUG build with a trace listener attached and check three things:
- Applying JSON whose `flipOnTouch` is a non-bool writes one line naming the value, and afterwards `flipOnTouch` is still true.
- A Bootie stomp without a slam writes a line ending in "-> Hurt", and one with a slam writes a line ending in "-> Exploded". The returned results are the same as before.
- Reading `IsEnemy` on a normally created skeleton writes nothing.

@@ -2,6 +2,10 @@
  * Runs a meandering skeleton whose AISkeleton wraps an AIMeander. A stomp explodes it only for a
  * Bootie slam or a spin jump. Any other stomp hurts and notifies the AI, and IsEnemy then follows
  * the AI's IsHarmless state.
+ *
+ * Diagnostics go to System.Diagnostics.Debug and appear only in DEBUG builds: ignored flipOnTouch
+ * values, how each stomp was resolved, the FlipOnTouch given to the AI, and an AI that is not an
+ * AISkeleton.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -37,6 +41,9 @@
             if (json.ContainsKey("flipOnTouch")) {
                 if (json["flipOnTouch"].IsBool) {
                     flipOnTouch = (bool)json["flipOnTouch"];
+                } else {
+                    // A non-bool value is ignored; report it so a mistake in level data is not silent.
+                    LogDiagnostic("flipOnTouch value {0} is not a bool; keeping {1}", json["flipOnTouch"], flipOnTouch);
                 }
             }
         }
@@ -44,8 +51,13 @@
             // On a Bootie, a slam explodes and any other stomp hurts. Without a Bootie, a spin
             // jump explodes and any other jump hurts.
             var res = eventInfo.Vehicle == VehicleType.Bootie ? (eventInfo.IsBootieSlam ? StompResult.Exploded : StompResult.Hurt) : (eventInfo.JumpStyle == RalsaFen.Entities.JumpStyle.Spin ? StompResult.Exploded : StompResult.Hurt);
+            LogDiagnostic("stomped (vehicle {0}, bootie slam {1}, jump style {2}) -> {3}", eventInfo.Vehicle, eventInfo.IsBootieSlam, eventInfo.JumpStyle, res);
             if (res == StompResult.Exploded) {
                 return res.ApplyDefaultEffects(this);
+            }
+            if (!(this.AI is AISkeleton)) {
+                // The cast below still throws; this records what the AI actually was first.
+                LogDiagnostic("stomp resolved to {0} but AI is {1}, not AISkeleton", res, DescribeAI());
             }
             ((AISkeleton)this.AI).Stomped();
             // After a non-exploding stomp the AI has been told; the skeleton itself is not killed
@@ -53,10 +65,21 @@
             return res;
         }
         protected override BaseAI CreateAI() {
+            LogDiagnostic("creating AISkeleton around AIMeander with FlipOnTouch {0}", flipOnTouch);
             return new AISkeleton(this, new AIMeander(this, false, data) { FlipOnTouch = flipOnTouch });
         }
         protected override Entity _Clone() {
             return new Skeleton(ID, data, new Vector2(X, Y));
+        }
+        // Writes a diagnostic line tagged with this skeleton's ID. Calls are compiled out of builds
+        // without DEBUG, so they cost nothing there.
+        [System.Diagnostics.Conditional("DEBUG")]
+        void LogDiagnostic(string format, params object[] args) {
+            System.Diagnostics.Debug.WriteLine("Skeleton #" + ID + ": " + string.Format(format, args));
+        }
+        // Names the runtime type of the current AI for diagnostics.
+        string DescribeAI() {
+            return AI == null ? "null" : AI.GetType().Name;
         }
         #region overrides
         public override bool ApplyMovementPhysics {
@@ -75,6 +98,10 @@
                 if (AI == null) {
                     return true;
                 }
+                if (!(AI is AISkeleton)) {
+                    // Only a mismatch is reported, since IsEnemy may be read often.
+                    LogDiagnostic("IsEnemy read with AI {0}, not AISkeleton", DescribeAI());
+                }
                 return !((AISkeleton)AI).IsHarmless;
             }
         }
